A report run always covers the whole tree below the chosen scope and goes on to the last match. Someone who only wants a quick look at one container in a large domain has to wait for everything. Let a caller narrow a run, both for plain queries and for the protected objects report: only the objects directly below the scope, at most a given number of records, or both. A limited query should not load every match just to count it, the total passed with each record should respect the limit, and the progress text should say when the limit is reached. Existing calls must behave as they do now.

Both report methods take a scope and then give the caller no say in how far they go. ExecuteQuery sets a page size of 1000 on the searcher and calls FindAll, and GetProtectedObjects builds one searcher per object from the scope entry. Neither sets SearchScope, and the DirectorySearcher default is Subtree, so a run against an organizational unit also covers everything nested under it. The only input that can shorten a run is the state flag, which is a cancel switch and not a way to ask for less.

There is a second cost in ExecuteQuery. When a progress delegate is supplied, it reads srcresults.Count before the first row is handled. SearchResultCollection has to walk all the results to answer that, so the caller waits for the full set before seeing anything. The present code already avoids the read when progress is null and uses 0 instead, which tells me the count matters only for showing progress.

So the need is two ways of asking for less: a depth and a number of records. They belong together, because both answer the same wish for a quick look, and a caller may well want both at once. I put them in one small options class nested in ADReportUtil, with a boolean for direct children and an integer for the record limit. The parameter lists here are already eight and six long, and two more loose values on each would be easy to mix up.

I use a boolean rather than exposing the SearchScope enumeration. Of its three values, Subtree is what happens anyway and Base would look only at the scope object itself, which is hardly a report. What remains is one real choice. OneLevel also leaves out the scope object, which Subtree includes, so the comment on the property has to state that plainly.

Existing callers must not notice anything. The Exchange report code calls ExecuteQuery with eight arguments ending in ref state, and that signature stays. It becomes a thin overload that passes null options, and the body moves under a signature with one more parameter. I prefer that to an optional parameter on the existing method, because the old signature then still exists for any code that binds it to a delegate. GetProtectedObjects gets the same treatment inside its PROTECTED_OBJECTS block, while the options class sits outside that block because ExecuteQuery needs it in every build.

Null options are replaced by a fresh instance whose defaults mean no narrowing at all. A limit of zero or less also means no limit. That gives one meaning for unset and spares a caller who binds the value to an empty input from getting an empty report. The depth helper touches SearchScope only when direct children are asked for, so an ordinary run keeps the library default.

For the limit itself, SizeLimit on the searcher looks tempting, but I do not want to rest on how it interacts with a non-zero PageSize. Counting rows as they are written is exact and easy to follow. In ExecuteQuery, index is the number of the row just passed to update, so comparing it with the limit before it is incremented is enough. Stopping there, rather than at the top of the next turn, means the enumerator is never asked for a row that nobody wants.

That only pays off if Count is not read first. In a limited run with progress, the limit itself therefore serves as the total. Enumerating the collection fetches results as it goes, so a small limit should need only the first page. I leave the page size at 1000: one page is a modest cost, and a tiny page would only trade it for more round trips when the limit is larger.

Take an organizational unit with 2500 matching users and a progress delegate. Today srcresults.Count gives 2500, and update receives 2500 rows, each with 2500 as its second argument. With a limit of 20, count is 20, update receives 20 rows with 20 as the total, and the run stops when index is 20. With no options, count is again 2500 and the limit check is never true.

The price shows when fewer objects match than the limit allows. With a limit of 50 and 12 matches, the 12 rows arrive with 50 as the total, and the loop simply runs out. The total is then an upper bound. I accept that, since an exact figure would bring back the full load this is meant to avoid. When progress is null the total remains 0, limited or not.

The protected objects method differs, because adObjects is already a complete list when the loop starts. There the total can be the smaller of the list size and the limit at no cost: 40 objects with a limit of 10 give 10, and 40 objects with a limit of 100 give 40. An object from the list may turn out not to lie under the scope, especially at one level, and then yields no row. I therefore need a separate counter of written rows, since count tracks the position in the list. The LoadedObject progress call keeps using that position and the list size, because it speaks of objects examined.

In that loop I check the limit at the top, before the state check and the per-object try. Moving on to the next element of an in-memory list costs nothing, and placing the check outside the try means that nothing thrown while handling one object can interfere with stopping. A small side effect is that the limit text is not sent when the last listed object happens to fill the quota, which is reasonable because nothing was left out.

When a run does stop at its limit, a short progress message says so, to keep it from looking like a complete report. Both loops share one helper for this text. It goes through the same null-conditional call as the other progress texts, so a caller without a delegate is unaffected. The delegate's result is discarded, as it is elsewhere.

Tests should pin the options first: a limit of 5 is not reached at 4 and is reached at 5, and limits of 0 and -1 are never reached. Against a directory with nested containers, a direct-children run should return neither the container itself nor grandchildren, and a limited run should write exactly the limit when enough objects match. One test should call the old signature and the new one with null options and expect the same rows and totals. The directory-backed cases probably need a test domain, so how much of this can run automatically still has to be checked.

@@ -11,9 +11,52 @@
     public partial class ADReportUtil
     {
         #region AD Object Report methods
+        /// <summary>
+        /// Narrows a report run. The defaults leave the run as wide as the scope and the query allow.
+        /// </summary>
+        public class ReportRunOptions
+        {
+            /// <summary>
+            /// Report only the objects directly below the scope.
+            /// The scope object itself and all deeper levels are left out.
+            /// </summary>
+            public bool DirectChildrenOnly { get; set; }
+
+            /// <summary>
+            /// The highest number of records to report. Zero or less means no limit.
+            /// </summary>
+            public int MaxRecords { get; set; }
+
+            /// <summary>
+            /// Tells whether the number of records is limited at all.
+            /// </summary>
+            public bool HasLimit
+            {
+                get { return MaxRecords > 0; }
+            }
+
+            /// <summary>
+            /// Tells whether the given number of written records uses up the limit.
+            /// </summary>
+            public bool IsLimitReached(int written)
+            {
+                return HasLimit && written >= MaxRecords;
+            }
+        }
+
 #if PROTECTED_OBJECTS
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void GetProtectedObjects(ObjectType objType, AvailableFilters filterType, string scope, ProgressDelegate progress, AddRecordDelegate update, ref bool state)
+        {
+            GetProtectedObjects(objType, filterType, scope, progress, update, ref state, null);
+        }
+
+        /// <summary>
+        /// Reports the protected objects below the scope, narrowed by the given options.
+        /// </summary>
+        /// <param name="options">Depth and record limit of the run; null reports everything.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void GetProtectedObjects(ObjectType objType, AvailableFilters filterType, string scope, ProgressDelegate progress, AddRecordDelegate update, ref bool state, ReportRunOptions options)
         {
             try
             {
@@ -27,12 +70,23 @@
                 List<string> attrs = ApplyRangeForAttrs(GetColumnLoadedDataTableForFilter(objType, filterType).Keys.ToList());
 
                 DirectoryEntry mydirentry = new("GC://" + scope);
+
+                options ??= new ReportRunOptions();
+
+                int total = options.HasLimit ? Math.Min(adObjects.Count, options.MaxRecords) : adObjects.Count;
+                int written = 0; // not every listed object gives a record
 
                 int count = 1;
                 string id;
                 DirectorySearcher searcher;
                 foreach (PSObject result2 in adObjects)
                 {
+                    if (options.IsLimitReached(written))
+                    {
+                        ShowLimitReached(progress, options);
+                        break;
+                    }
+
                     if (!state)
                     {
                         try
@@ -42,6 +96,7 @@
                             if (!String.IsNullOrEmpty(id))
                             {
                                 searcher = new(mydirentry, String.Format("ObjectSIDName", id), attrs.ToArray());
+                                ApplySearchDepth(searcher, options);
 
                                 using (searcher)
                                 {
@@ -54,7 +109,8 @@
                                         foreach (string attr in attrs)
                                             vals.Add(GetPropertyValue(searchresult, attr).ToString());
 
-                                        update(vals, adObjects.Count);
+                                        update(vals, total);
+                                        written++;
                                     }
                                 }
                             }
@@ -157,9 +213,43 @@
             return fAttrs;
         }
 
+        /// <summary>
+        /// Keeps the search to the level directly below its root when the options ask for it.
+        /// Otherwise the searcher keeps its default, the whole subtree.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplySearchDepth(DirectorySearcher searcher, ReportRunOptions options)
+        {
+            if (options.DirectChildrenOnly)
+                searcher.SearchScope = SearchScope.OneLevel;
+        }
+
+        /// <summary>
+        /// Tells the user that the run stops because of its record limit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowLimitReached(ProgressDelegate progress, ReportRunOptions options)
+        {
+            _ = progress?.Invoke(String.Format("Record limit of {0} reached", options.MaxRecords));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ExecuteQuery(string scope, string query, ScopeManagement scopeMgmt, ObjectType objType, AvailableFilters filterType, ref ProgressDelegate progress, AddRecordDelegate update, ref bool state)
         {
+            ExecuteQuery(scope, query, scopeMgmt, objType, filterType, ref progress, update, ref state, null);
+        }
+
+        /// <summary>
+        /// Reports the objects below the scope that match the query, narrowed by the given options.
+        /// With a record limit, the total passed along with each record is that limit,
+        /// even if fewer objects match.
+        /// </summary>
+        /// <param name="options">Depth and record limit of the run; null reports everything.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ExecuteQuery(string scope, string query, ScopeManagement scopeMgmt, ObjectType objType, AvailableFilters filterType, ref ProgressDelegate progress, AddRecordDelegate update, ref bool state, ReportRunOptions options)
+        {
+            options ??= new ReportRunOptions();
+
             List<string> attrs = null;
             DirectoryEntry mydirentry;
             DirectorySearcher searcher = null;
@@ -185,9 +275,13 @@
                 using (searcher)
                 {
                     searcher.PageSize = 1000;
+                    ApplySearchDepth(searcher, options);
                     using SearchResultCollection srcresults = searcher.FindAll();
 
-                    int count = progress != null ? srcresults.Count : 0;
+                    // Reading Count loads every match, so a limited run takes its limit as the total.
+                    int count = 0;
+                    if (progress != null)
+                        count = options.HasLimit ? options.MaxRecords : srcresults.Count;
 
                     int index = 1;
 
@@ -205,6 +299,14 @@
                                 vals.Add(GetPropertyValue(searchresult, attr).ToString());
 
                             update(vals, count);
+
+                            // Stop right here, so that no further match is fetched.
+                            if (options.IsLimitReached(index))
+                            {
+                                ShowLimitReached(progress, options);
+                                break;
+                            }
+
                             index += 1;
                         }
                         else
